Several checks in the world tests would still pass if the code under test did nothing. A lowered platform is loaded into one that is already down. The flash test only looks at the bolts and sky after they settle, never confirming that anything flashed. The paused storm is never shown to start afterwards. Stopping the storm is checked against a sky nobody moved and a rain volume nobody set. Make each of these fail when the behaviour is missing, in both directions for the platform, and keep every existing check. Shower and platform failures should be reported separately.

The weakness is the same in four places: the state a test expects at the end is also the state the object has before the interesting call. An assertion like that says the object is in a good state, but not that the code put it there. I want each of these tests to start somewhere else, or to see the object leave its resting state, before the final comparison means anything.

The platform half of the combined save test is the clearest case. It raises the first platform only when `on` is true, and the second platform is always freshly built. With `on` false, both are down before `LoadState` runs. A `LoadState` with an empty body would leave `isPlatformUp` false and `IsUp` false, the expected pair is `(False, False)`, and the case passes. Only the `true` case tests loading at all, and lowering a raised platform is never exercised.

The remedy is to build the receiving platform in the opposite state. For a saved platform that is down, the loaded one now starts at `(True, True)`, so an empty `LoadState` leaves that pair in place and the comparison with `(False, False)` fails. For a saved platform that is up, the loaded one starts at `(False, False)` and has to reach `(True, True)`. Either way, loading has to do the work.

I set the animator's `IsUp` directly on the receiving platform instead of trusting `SetPlatformStateUp` to do it. The method probably drives the animator too, but its name only promises the platform's state, and the test should not depend on that guess. An assertion before the load confirms that both flag and animator really are opposite. I leave the saved platform's animator alone, because forcing it there could hide something about what gets saved.

This is also the moment to give the platform its own theory. In the combined test the shower assertion runs first, so a shower fault stops the method before a platform is even built, and the platform's result is lost. Two theories with the same two inputs report separately. The shower assertion stays as it stands, and the first method's name narrows to what it still covers. One more check confirms that the saved platform still has its own flag after its state is loaded into another.

The flash test has a different version of the problem. It triggers a bolt, waits 0.1 seconds, triggers it again along with a second bolt, waits 0.5 seconds, and then expects both lights at 1 and the sky at its start exposure. Those are the resting values. If `TriggerLightning` returned at once, the lights would stay at 1, the sky would not move, and the final tuple would match perfectly.

To close that gap, the test has to look during the flashes. Sampling once at 0.1 seconds would tie it to the exact shape of a flash, which may flicker or fade. I prefer to step frame by frame and keep the highest value seen. A small helper does that for every bolt and for the sky, and the test only asks that the first bolt and the sky rise above rest in the first window and that the second bolt rises above rest in the second. With a dead `TriggerLightning` the first peak is 1, `1 > 1` is false, and the test fails.

I deliberately don't assert how bright a flash gets. The storm has multipliers, but whether a peak lands exactly on a multiplied value is a detail of the flash curve, and pinning it would break the test on harmless tuning. Anything above rest is enough to make the resting check at the end meaningful. The windows become six and thirty frames, which match the 0.1 and 0.5 seconds at 60 frames per second, the rate I take the host to step at. The final comparison is untouched.

The paused storm test sets the time scale to 0, runs five seconds and expects an empty list of played clips. That list is also empty for a storm that could never start for some unrelated reason, such as a broken setup. The missing half is a control: the same storm, with time moving again, must play something. After the existing check I put the time scale back to 1, run ten seconds and expect at least one clip. The wait is zero there, so ten seconds should be generous, and I ask for one clip rather than a count because counting thunders is not this test's concern.

The stop test moves the cutoff to 800 before calling `CanStorm(false)`, so its expected 15000 is a real change. The other two values in the tuple have no such preparation. The test never gives `rainVolume` a value, and a fresh mixer probably reads back 0, which is exactly what is expected. The sky starts at 1.3, and nothing between building the storm and stopping it moves it. A `CanStorm(false)` that only reset the cutoff would therefore give `(15000, 0, 1.3)` and pass.

Now the test writes -12 to `rainVolume` and 2 to `_Exposure` first. The same half-finished stop would give `(15000, -12, 2)`, which does not match. I read the volume back before stopping, as the cutoff already is, so a mixer that ignored the write could not quietly bring the old weakness back. The sky needs no such read-back, because the later part of the test already writes it the same way before disabling the storm.

I considered leaving these tests alone and adding a separate set of tests for the active half of each behaviour. That would cover the same ground, but the vacuous assertions would still look as though they proved something, and a reader would have to find the companion test to learn otherwise. Putting the starting state next to the ending state keeps each test complete. The class summary gains a sentence stating the rule, so the next test written here has it to follow.

There is some risk that a stricter check exposes a real fault. If `LoadState` raises a platform but never lowers one, the false case will fail, and the fix belongs in the platform, not in the test. The same goes for a stop that does not restore the sky unless a flash is running. The present comments already state that loading must copy both values and that stopping sets the exposure back to 1.3, so I am holding the code to what is already claimed.

No shared setup changes. `MakeStorm` keeps its signature and values, the new helpers sit beside it, and `System.Math` is written in full so that no new import is needed. The tests to run are the four affected ones, with the platform theory in both directions. To judge them properly, it is worth making `LoadState`, `TriggerLightning` and the volume and sky resets do nothing, one at a time, and confirming that the matching test fails each time.

@@ -22,7 +22,9 @@
 /// MakeItem assign several fields through Set by name while the object is inactive, then activate
 /// it. Saving is checked in two ways. The pickup test uses a save file that stays in place across
 /// EngineHost.Reset. The shower and platform tests copy state from one instance to a second through
-/// SaveState and LoadState.
+/// SaveState and LoadState. Where a test expects an object to end in the state a fresh one has, it
+/// first takes the object out of that state, or sees it leave, so that code doing nothing cannot
+/// pass.
 /// </summary>
 public class WorldTests
 {
@@ -39,6 +41,31 @@
         Set(pickup, "savableEntity", entity.GetComponent<SaveableEntity>());
         entity.SetActive(true);
         return pickup;
+    }
+
+    static StoragePlatform MakePlatform(string name, bool up)
+    {
+        var go = new GameObject(name);
+        go.AddComponent<Animator>();
+        var platform = go.AddComponent<StoragePlatform>();
+        // The platform is down unless raised.
+        if (up) platform.SetPlatformStateUp();
+        return platform;
+    }
+
+    // Steps the frames one at a time and returns the highest intensity each bolt reached, in list
+    // order, followed by the highest exposure of the sky.
+    static float[] PeaksOver(int frames, List<GameObject> lightning)
+    {
+        var peaks = new float[lightning.Count + 1];
+        for (int frame = 0; frame < frames; frame++)
+        {
+            EngineHost.RunFrame();
+            for (int i = 0; i < lightning.Count; i++)
+                peaks[i] = System.Math.Max(peaks[i], lightning[i].GetComponent<Light>().intensity);
+            peaks[^1] = System.Math.Max(peaks[^1], RenderSettings.skybox.GetFloat("_Exposure"));
+        }
+        return peaks;
     }
 
     static StormController MakeStorm(out AudioMixer mixer, out List<GameObject> lightning)
@@ -173,11 +200,18 @@
 
         // Retriggering the same bolt within 0.1 seconds, plus a second bolt, must still leave both
         // at intensity 1 and the sky at its start exposure after 0.5 seconds.
+        // At 60 frames per second, 6 frames are the 0.1 seconds and 30 frames the 0.5 seconds.
         storm.TriggerLightning(lightning[0]);
-        EngineHost.RunSeconds(0.1f);
+        float[] early = PeaksOver(6, lightning);
         storm.TriggerLightning(lightning[0]);
         storm.TriggerLightning(lightning[1]);
-        EngineHost.RunSeconds(0.5f);
+        float[] late = PeaksOver(30, lightning);
+
+        // Both bolts and the sky must have risen above rest, or being at rest afterwards would
+        // prove nothing.
+        Assert.True(early[0] > 1f);
+        Assert.True(early[^1] > sky);
+        Assert.True(late[1] > 1f);
 
         Assert.Equal((1f, 1f, sky), (lightning[0].GetComponent<Light>().intensity, lightning[1].GetComponent<Light>().intensity, RenderSettings.skybox.GetFloat("_Exposure")));
     }
@@ -195,6 +229,11 @@
         EngineHost.RunSeconds(5f);
 
         Assert.Empty(storm.GetComponent<AudioSource>().Played);
+
+        // The same storm plays once time moves again, so it was the pause that held it back.
+        Time.timeScale = 1;
+        EngineHost.RunSeconds(10f);
+        Assert.NotEmpty(storm.GetComponent<AudioSource>().Played);
     }
 
     [Fact]
@@ -206,11 +245,17 @@
         storm.SetRainMixerCutoff(800f);
         Assert.True(mixer.GetFloat("rainCutoff", out float cutoff) && cutoff == 800f);
 
+        // The volume and the sky are moved off the values expected below, so stopping has to
+        // change all three.
+        mixer.SetFloat("rainVolume", -12f);
+        Assert.True(mixer.GetFloat("rainVolume", out float volume) && volume == -12f);
+        RenderSettings.skybox.SetFloat("_Exposure", 2f);
+
         // Stopping sets cutoff to 15000, volume to 0 and exposure back to 1.3.
         storm.CanStorm(false);
 
         mixer.GetFloat("rainCutoff", out cutoff);
-        mixer.GetFloat("rainVolume", out float volume);
+        mixer.GetFloat("rainVolume", out volume);
         Assert.Equal((15000f, 0f, 1.3f), (cutoff, volume, RenderSettings.skybox.GetFloat("_Exposure")));
         // Disabling the storm restores 1.3 again, even after the sky was changed outside it.
         RenderSettings.skybox.SetFloat("_Exposure", 2f);
@@ -221,7 +266,7 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
-    public void TheShowerAndPlatformKeepTheirStateThroughSaveAndLoad(bool on)
+    public void TheShowerKeepsItsStateThroughSaveAndLoad(bool on)
     {
         EngineHost.Reset();
         Shower MakeShower(string name)
@@ -241,17 +286,28 @@
         loaded.LoadState(saved.SaveState());
 
         Assert.Equal((on, on, on), (loaded.isShowerOn, loaded.showerParticles.isPlaying, loaded.showerAudioSource.isPlaying));
-        var platform = new GameObject("Platform");
-        platform.AddComponent<Animator>();
-        var up = platform.AddComponent<StoragePlatform>();
-        // The platform is down unless raised; loading must copy both the flag and the animator's
-        // IsUp.
-        if (on) up.SetPlatformStateUp();
-        var other = new GameObject("Platform (loaded)");
-        other.AddComponent<Animator>();
-        var loadedPlatform = other.AddComponent<StoragePlatform>();
-        loadedPlatform.LoadState(up.SaveState());
-        Assert.Equal((on, on), (loadedPlatform.isPlatformUp, loadedPlatform.animator.GetBool("IsUp")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ThePlatformKeepsItsStateThroughSaveAndLoad(bool up)
+    {
+        EngineHost.Reset();
+        StoragePlatform saved = MakePlatform("Platform", up);
+        // The loaded platform starts the other way round, flag and animator both, so loading has
+        // to raise it in one case and lower it in the other.
+        StoragePlatform loaded = MakePlatform("Platform (loaded)", !up);
+        Animator animator = loaded.GetComponent<Animator>();
+        animator.SetBool("IsUp", !up);
+        Assert.Equal((!up, !up), (loaded.isPlatformUp, animator.GetBool("IsUp")));
+
+        loaded.LoadState(saved.SaveState());
+
+        // Loading must copy both the flag and the animator's IsUp, and leave the saved platform
+        // as it was.
+        Assert.Equal((up, up), (loaded.isPlatformUp, loaded.animator.GetBool("IsUp")));
+        Assert.Equal(up, saved.isPlatformUp);
     }
 
     [Fact]
